A request to delete group member attributes for all members can only be given its attribute names as one finished list. Code that decides name by name has to keep its own list, avoid repeats itself, and build the request last.

Let a caller start a request from just the group name and type, then put in or take out single names, in chained calls if wanted. A repeated name should count once, a null or empty name should be refused, and a list the caller handed over must not be altered. Existing constructors and direct assignment of the list must work as they do today.

The request carries its names in `attributeNames`, a plain `List<string>` property with a public getter and setter. There are two ways to fill it today: pass a complete list to a constructor, or create an empty request and assign the list afterwards. The comment on the parameterless constructor says as much, telling the caller to add the required parameters using 'set' methods. Nothing in the class helps with the step before that, which is deciding which names belong in the list.

That step matters more here than in most messages. The class comment says that a child group holding the same attribute name loses its attribute too, so every name in the list reaches a long way. Code that picks names conditionally, say one when a season ends and another when a mode is retired, has to keep a list beside the request, test for repeats and construct the request at the end. Code that starts from the parameterless constructor and writes `request.attributeNames.Add("score")` hits a `NullReferenceException`, because that constructor has an empty body and the auto property is still null.

The smallest cure would be to let the parameterless constructor create an empty list. I don't want that. It changes what a freshly created request contains, and anything that tells a null list from an empty one would see the difference. It also does nothing about repeated names or about taking a name back out. So null stays the starting state, and the list comes into being when the first name is put in.

I give the request two operations of its own, `AddAttributeName` and `RemoveAttributeName`, each returning the request so that calls can be chained. I also add a constructor that takes only the group name and type, since those are known first when names are gathered gradually. It passes null for the names, which matches what the parameterless constructor leaves there. I keep all of this as methods and a constructor, with no further public property: the message is registered under a type code, so it is probably serialised from its properties, and an extra one could end up in what is sent.

The delicate point is ownership of the list. The property hands its reference straight through, so a list assigned by a caller is shared with that caller. If adding a name called `Add` on that same object, a shared constant list of names would grow behind its owner's back, and the next delete request built from it would wipe more than intended. Both operations therefore work on a fresh copy and assign it to the property when done. The copy costs little, as a request like this probably holds a handful of names. The consequence is that a reference read from `attributeNames` before a call does not follow later calls, and I say in the comments that the list is replaced.

Take a caller with a list holding "score" and "rank" who builds a request from it and wants "score" and "badge" included. At present, `request.attributeNames.Add("score")` followed by the same for "badge" leaves "score", "rank", "score", "badge", and the caller's own list has those four entries as well. With `AddAttributeName("score").AddAttributeName("badge")` the request holds "score", "rank", "badge" in that order, and the caller's list still has its two entries.

Starting from the group alone, adding "score" turns the null into a list with that one name. Calling `RemoveAttributeName("score")` next leaves an empty list, not null. Removing from a request that has no list does nothing and leaves null in place. Whether the service treats an empty list and a missing one alike still has to be checked, but a caller can already send either by assigning it, so no new state arises.

Removal takes out every occurrence, because a list that came through a constructor or the setter may contain repeats and those entry points keep it as given. Dropping one of two copies would still delete the attribute the caller meant to spare. Comparison is exact and case sensitive in both directions. An empty or null name is refused when added with an `ArgumentException`, before anything is assigned, so the request keeps what it had. Removing such a name needs no guard: it either matches an entry or it doesn't.

With one more constructor, I would rather not have another block of assignments. The three argument constructor now delegates to the one that also takes a passthrough, handing it null, which is the value it assigns itself today. I need to confirm that the longer one stores its arguments untouched, and then the result is identical. The parameterless constructor stays, since whatever creates messages from their registered type probably depends on it.

Tests should pin down the null start, order of insertion, a repeated name counting once, and removal of all copies from a list with repeats. The most valuable one passes in a list, adds and removes names, and asserts that the passed list is unchanged. Another should check that a refused empty name leaves `attributeNames` as it was, and one should confirm that the three argument constructor still exposes the very list it was given and a null `passthrough`.

@@ -6,6 +6,8 @@
 	/// Request for deleting players' attributes per attribute name in a liveops group.
 	/// In a group hierarchy, if a child group contains the same attribute name,       
     /// the child group's attribute will be deleted as well.
+	/// The attribute names can be given as a list, or one at a time with
+	/// AddAttributeName and RemoveAttributeName.
 	/// </summary>
 	public class DeleteGroupMemberAttributesForAllMembersRequest : AbstractGluonMessage {
 		/// <summary>
@@ -19,11 +21,8 @@
 		public DeleteGroupMemberAttributesForAllMembersRequest(
 				string groupName,
 				string groupType,
-				List<string> attributeNames) {
-			this.groupName = groupName;
-			this.groupType = groupType;
-			this.attributeNames = attributeNames;
-			this.passthrough = null;
+				List<string> attributeNames)
+			: this(groupName, groupType, attributeNames, null) {
 		}
 
 		
@@ -49,9 +48,21 @@
 
 		/// <summary>
 		/// Create request object. Add all the required parameters
-		/// using 'set' methods.
+		/// using 'set' methods, or AddAttributeName for the names.
 		/// </summary>
 		public DeleteGroupMemberAttributesForAllMembersRequest() {}
+
+		/// <summary>
+		/// Create request object for a group, without any attribute names yet.
+		/// Add them with AddAttributeName.
+		/// </summary>
+		/// <param name="groupName">Name of the group</param>
+		/// <param name="groupType">Type of the group.</param>
+		public DeleteGroupMemberAttributesForAllMembersRequest(
+				string groupName,
+				string groupType)
+			: this(groupName, groupType, null) {
+		}
 		
 		/// <summary>
 		/// Sets group name.
@@ -66,7 +77,8 @@
 		public string groupType { get; set; }
 		
 		/// <summary>
-		/// The list of attribute names to be deleted
+		/// The list of attribute names to be deleted.
+		/// Null until a list is set or a first name is added.
 		/// </summary>
 		/// <value>The attribute names.</value>
 		public List<string> attributeNames { get; set; }
@@ -85,5 +97,41 @@
 				"  passthrough: " + this.passthrough;
 			return result;
 		}
+
+		/// <summary>
+		/// Adds an attribute name to be deleted, unless it is already there.
+		/// The list is replaced by a new one, a list set before is not altered.
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute</param>
+		/// <returns>This request, to chain calls.</returns>
+		public DeleteGroupMemberAttributesForAllMembersRequest AddAttributeName(string attributeName) {
+			if (string.IsNullOrEmpty(attributeName)) {
+				throw new ArgumentException("Attribute name must not be null or empty", "attributeName");
+			}
+			List<string> names = new List<string>();
+			if (this.attributeNames != null) {
+				names.AddRange(this.attributeNames);
+			}
+			if (!names.Contains(attributeName)) {
+				names.Add(attributeName);
+			}
+			this.attributeNames = names;
+			return this;
+		}
+
+		/// <summary>
+		/// Takes out every occurrence of an attribute name, so it is not deleted.
+		/// The list is replaced by a new one, a list set before is not altered.
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute</param>
+		/// <returns>This request, to chain calls.</returns>
+		public DeleteGroupMemberAttributesForAllMembersRequest RemoveAttributeName(string attributeName) {
+			if (this.attributeNames != null) {
+				List<string> names = new List<string>(this.attributeNames);
+				names.RemoveAll(name => name == attributeName);
+				this.attributeNames = names;
+			}
+			return this;
+		}
 	}
 }
